Remote players are drawn by easing toward the last position the network delivered. As a character nears that position each step gets smaller, so someone running at a steady pace appears to slow down between updates, surge when the next one arrives, and always trail the real player.

Please add an optional mode, off by default, in which a remote character keeps moving along its recent horizontal course for a short, limited time while the next update is awaited. Teleports, deaths and climbs must not be carried onward, and if updates stop, the character must settle back on the last received position. With the mode off, movement stays as it is today.

The easing in LerpRolePosAndDir always aims at mEndPosition, which holds the position from the latest stream read. Each call asks vPosLerp for a step toward it and passes the normalized direction to SetDirection. Nothing in those lines knows how fast the player was travelling, so the character can only chase a point that is already old when it arrives.

The shape of vPosLerp makes this visible. It takes the distance divided by SYNC_DISTANCE_MAX, which is 6, clamps that to the range 0.2 to 0.65, and moves by that share of the gap. For the small gaps normal running produces, the share sits at 0.2, so every step is a fifth of what remains and the steps shrink. The direction, meanwhile, is normalized, so the animation keeps its full running input while the body slows down.

Take a remote player drawn at x = 0 when a sample at x = 0.5 arrives, 0.1 seconds after a sample at x = 0. Today the first three calls move the character by 0.1, 0.08 and 0.064. A constant run at 5 units per second is shown as a deceleration, and the next sample widens the gap and speeds it up again.

The missing information can be derived locally. Two consecutive samples and the time between them give a velocity, and the target can be advanced by that velocity times the age of the last sample. In the same example, with calls at 0.02, 0.04 and 0.06 seconds after the sample, the targets become 0.6, 0.7 and 0.8, and the steps come out at about 0.12, 0.116 and 0.113. That is close to even, and the easing function itself does not need to change.

I consider raising the ratios in vPosLerp instead, but that only makes the character reach the old point sooner and then wait there. Sending a velocity through the stream would be more exact, yet OnObserve serializes a position and a yaw in a fixed order, and another value would alter what both ends of the connection expect. Estimating on the receiving side leaves that exchange alone.

I also want mEndPosition to keep its present meaning of the last known position. It is protected, so subclasses may read it, and it is what the character must return to when prediction ends. The advanced point is therefore calculated only when LerpRolePosAndDir asks for it and is never stored. RivalController calls that method, so it gains the behaviour once the option is switched on, without any change of its own.

The order inside the reading branch matters. The velocity must be measured against the previous mEndPosition, so it has to be taken before SetEndPosition overwrites it. I want that setter to forget any measured movement, because a position assigned from elsewhere is a placement and not a step in a run. So the read measures first, assigns through the setter, and then records the velocity and the time. After an outside placement the next sample finds no usable history and starts again from zero velocity.

The same reasoning applies to the other two places that write mEndPosition, namely the writing branch of OnObserve and InitialSync. Both clear the measured movement, so a velocity can never be paired with a position it does not belong to. A subclass that assigns mEndPosition directly would bypass this, which still has to be checked. The consequence would be bounded by the limits below.

Several sample pairs must not produce a velocity. A jump of 6 units or more is already treated by vPosLerp as something to snap to, so the same limit marks it as a teleport here. Going from x = 0.5 to x = 20.5 in 0.1 seconds would otherwise read as 200 units per second and push the character past its destination. A gap of more than one second says little about the present course and also yields zero. Two samples closer than 0.01 seconds probably come from a burst handled together, so dividing by that interval would be meaningless or a division by zero, and the earlier velocity is kept. The jump test comes first, so a teleport inside a burst is still recognised.

Only horizontal movement is carried. Projecting a fall or a slope would push the character through the floor or lift it off the ground, and height is better left at the last received value. The carried offset is also capped at 1.5 units, since even a legitimate sample pair can describe a very fast move. At 40 units per second, a sample that is 0.1 seconds old would give 4 units without the cap.

Prediction has to end as well. I allow it for 0.25 seconds after the last sample. Past that the target is mEndPosition again, and the character eases back to it. Holding the advanced point would look calmer but would leave a stopped player standing somewhere they never were. The cost is a short step backwards when updates dry up mid-run, which I accept in favour of a correct resting place.

Some states should not be carried at all. A player who dies while running should fall where the network says, and a climb stops abruptly at an obstacle, so both use the plain target. I exclude the four climb actions instead of allowing only Move and Sprint, because the single action field probably also takes values such as Reload or Fire while the player keeps running, and an allow list would switch prediction off in the middle of an ordinary run.

The option is off by default because an advanced position can briefly pass a corner that the real player turned at, and whatever reads a remote character's transform will see that position. That is a choice for the game to make per frame. A public setter next to SetMoveDirectionScaleValue fits how this class already takes such settings. Samples are measured even while the option is off, so turning it on takes effect at once, and turning it off returns the next call to the received position. With it off, the target used for both the direction and the step is exactly mEndPosition, as now.

A test should pin down the default first: with the option off, the three steps in the example remain 0.1, 0.08 and 0.064. With it on, it should check the advanced target at 0.02 seconds, the return to x = 0.5 once more than 0.25 seconds have passed, the 1.5 unit cap, and an unchanged height when the samples differ in y. It should also cover a jump of exactly 6 units, two samples in the same frame, a placement through SetEndPosition between samples, and the dead and climbing states, each of which has its own way to go wrong.

@@ -21,6 +21,21 @@
     /// also the divisor for its lerp ratio.
     /// </summary>
     private const float SYNC_DISTANCE_MAX     = 6F;
+    /// <summary>
+    /// Seconds after the last observed position during which movement prediction may carry the
+    /// target ahead; later the received position is used again.
+    /// </summary>
+    private const float PREDICT_TIME_MAX      = 0.25F;
+    /// <summary>
+    /// Farthest the predicted target may lie from the received position.
+    /// </summary>
+    private const float PREDICT_DISTANCE_MAX  = 1.5F;
+    /// <summary>
+    /// Observed positions closer together in time than the minimum keep the earlier velocity, and
+    /// those farther apart than the maximum give none.
+    /// </summary>
+    private const float PREDICT_INTERVAL_MIN  = 0.01F;
+    private const float PREDICT_INTERVAL_MAX  = 1F;
 
 #endregion
 
@@ -64,6 +79,20 @@
     /// Multiplies the local direction in SetDirection before each axis is clamped to -1..1.
     /// </summary>
     protected float mMoveDirectionScaleValue = 1.0F;
+    /// <summary>
+    /// Off by default. When true, LerpRolePosAndDir eases toward a target carried ahead along the
+    /// observed movement instead of the last received position.
+    /// </summary>
+    protected bool mIsMovePrediction;
+    /// <summary>
+    /// Horizontal units per second measured between the latest observed positions.
+    /// </summary>
+    private Vector3 mObservedVelocity = Vector3.zero;
+    /// <summary>
+    /// Time.time of the last observed position; negative while mEndPosition was set in any other
+    /// way.
+    /// </summary>
+    private float mObservedTime = -1F;
     /// <summary>
     /// Stays -1 until PullingTrigger copies the weapon's FireCD into it.
     /// </summary>
@@ -820,6 +849,15 @@
         mMoveDirectionScaleValue = value;
     }
 
+    /// <summary>
+    /// Switches movement prediction for this frame. It only affects frames moved by
+    /// LerpRolePosAndDir, and switching it off returns them to the last received position.
+    /// </summary>
+    public void SetMovePrediction(bool value)
+    {
+        mIsMovePrediction = value;
+    }
+
 #endregion
 
 #region RPC
@@ -1170,6 +1208,8 @@
         {
             mEndPosition = value;            
 			mIsSync = true;
+            // An assigned position is a placement, not a step of a run, so it is never carried on.
+            ClearMovePrediction();
 
             if (IsMine)
             {
@@ -1242,10 +1282,16 @@
         {
             mEndPosition = newPosition;
             mEndQuaternion = Quaternion.Euler(new Vector3(0, newEulerAngleY * Mathf.Rad2Deg, 0));
+            ClearMovePrediction();
         }
         else
         {
+            // The velocity is measured against the previous target, and SetEndPosition clears the
+            // measured movement, so it is taken before the assignment and stored after it.
+            Vector3 velocity = EstimateObservedVelocity(newPosition);
             SetEndPosition = newPosition;
+            mObservedVelocity = velocity;
+            mObservedTime = Time.time;
             if (!float.IsNaN(newEulerAngleY))
             {
                 SetEndQuaternion = Quaternion.Euler(new Vector3(0, newEulerAngleY * Mathf.Rad2Deg, 0));
@@ -1261,6 +1307,7 @@
     {
         mEndPosition = transform.position;
         mEndQuaternion = transform.rotation;
+        ClearMovePrediction();
     }
 
     /// <summary>
@@ -1277,8 +1324,10 @@
 
         transform.rotation = Quaternion.Lerp(transform.rotation, mEndQuaternion, 0.5f);
 
-        Vector3 dir = (mEndPosition - transform.position).normalized;
-        transform.position = vPosLerp(transform.position, mEndPosition);
+        // Equals mEndPosition unless movement prediction is on and currently applies.
+        Vector3 target = GetSyncTarget();
+        Vector3 dir = (target - transform.position).normalized;
+        transform.position = vPosLerp(transform.position, target);
         SetDirection(new Vector2(dir.x, dir.z));
     }
 
@@ -1294,6 +1343,88 @@
         return (dist > 0.00001F && dist < SYNC_DISTANCE_MAX) ? Vector3.Lerp(_from, _to, ratio) : _to;
     }
 
+    /// <summary>
+    /// Forgets the measured movement, so nothing is predicted until two more positions have been
+    /// observed.
+    /// </summary>
+    private void ClearMovePrediction()
+    {
+        mObservedVelocity = Vector3.zero;
+        mObservedTime = -1F;
+    }
+
+    /// <summary>
+    /// Horizontal velocity from mEndPosition to a newly observed position: 0.5 units in 0.1 s gives
+    /// 5. Jumps that vPosLerp would snap to and long gaps give zero.
+    /// </summary>
+    private Vector3 EstimateObservedVelocity(Vector3 _position)
+    {
+        if (mObservedTime < 0F)
+        {
+            return Vector3.zero;
+        }
+
+        float elapsed = Time.time - mObservedTime;
+        Vector3 move = _position - mEndPosition;
+        if (elapsed > PREDICT_INTERVAL_MAX || move.magnitude >= SYNC_DISTANCE_MAX)
+        {
+            return Vector3.zero;
+        }
+
+        // Positions arriving in a burst have no usable interval between them.
+        if (elapsed < PREDICT_INTERVAL_MIN)
+        {
+            return mObservedVelocity;
+        }
+
+        move.y = 0F;
+        return move / elapsed;
+    }
+
+    /// <summary>
+    /// Dead and climbing characters stay on the received position, since their movement ends
+    /// abruptly.
+    /// </summary>
+    private bool CanPredictMove()
+    {
+        if (mIsMovePrediction == false || mObservedTime < 0F
+            || mAliveState == CharacterStatus.PlayerStatus.AliveState.DIED)
+        {
+            return false;
+        }
+
+        switch (mActionState)
+        {
+            case Role.ActionState.ClimbL:
+            case Role.ActionState.ClimbF:
+            case Role.ActionState.ClimbB:
+            case Role.ActionState.ClimbR:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Position LerpRolePosAndDir eases toward. mEndPosition itself is never changed here, so the
+    /// frame settles back on it once the prediction time has run out.
+    /// </summary>
+    private Vector3 GetSyncTarget()
+    {
+        if (CanPredictMove() == false)
+        {
+            return mEndPosition;
+        }
+
+        float elapsed = Time.time - mObservedTime;
+        if (elapsed > PREDICT_TIME_MAX)
+        {
+            return mEndPosition;
+        }
+
+        return mEndPosition + Vector3.ClampMagnitude(mObservedVelocity * elapsed, PREDICT_DISTANCE_MAX);
+    }
+
 #endregion
 }
 }
